When a table has a title row, or any other cell merged across several columns, making the text fit on one line goes wrong. The merged cell's text is measured against the first column of the merge alone. A long title therefore blows that one column up to the title's full width and leaves the rest narrow, which lopsides the whole table. Cells that span columns should instead be fitted against the combined width of the columns they cover. When that combined width falls short, the extra space should be shared across those columns. Single-column cells should fit exactly as they do today.

EnsureWordsNotWrapping has two passes. First it walks every column. For each one it starts from the column's current width and calls calWidth on every cell in that column, then sets the column to the largest result. calWidth puts the cell's text on a zero-width MText, so nothing wraps, and adds one text height for the side margins. Then, with all widths settled, it resets every row to MinimumRowHeight. Nothing in that loop asks whether the cell at (j, i) belongs to a merged range.

Merged ranges are exactly what these tables contain. Insert leaves row 0 for a title and puts contents into Cells[0, 0]. A title row in a table style is usually merged across the full width, and InsertColumns probably extends that merge. So the title text sits in the top-left cell of a range that covers every column, and the column loop measures it as if it belonged to column 0 only. Suppose the title measures 30 wide, including the added height, and three data columns each need 8. Today column 0 grows to 30 and columns 1 and 2 stay at 8. The table is 46 wide, and most of column 0 is empty space under short data values. A title needs only 30 in total, so 10 per column would have been enough.

The fix I want takes cells that span more than one column out of the per-column measure, then fits each such range against the sum of the columns it covers. I'll add a small local helper, spanOf, next to calWidth. It returns the merge range of the cell at a row and column, but only when the cell's IsMerged is true and the range's LeftColumn is less than its RightColumn. Otherwise it returns null. IsMerged is a nullable bool on Cell, so I compare it with true rather than reading it directly. GetMergeRange gives a CellRange with TopRow, LeftColumn and RightColumn, and those three values are all the later pass needs.

I considered skipping every merged cell in the first loop, but that goes too far. A cell merged only vertically still lives inside a single column, and measuring it against that column is correct. The helper returns null for such cells, so they keep today's treatment. Only ranges that really cross a column boundary are deferred.

The second pass runs after the column loop and before the row heights. It goes row by row and column by column and asks spanOf for each position. It acts only when the position is the range's top-left corner, where TopRow equals j and LeftColumn equals i. That corner is the cell that carries the text, and stopping there means each range is handled exactly once, however many cells it covers. For that anchor it computes the needed width with the same calWidth, and the total by summing Columns[k].Width from LeftColumn to RightColumn. If the needed width is not more than the total, nothing changes. Otherwise the shortfall is divided by the number of spanned columns and added to each of them.

Another option would be to give all of the shortfall to the last or the widest spanned column. An even share keeps the table balanced. It also matches the spirit of the existing loop, which only ever widens columns and never shrinks them. With the 30-wide title over three columns of 8, the shortfall is 6, each column gets 2, and the table ends at 30 instead of 46. If the data columns were already 12, 12 and 12, the total of 36 covers the title and the widths stay as they are.

Order matters in two ways. The merged pass must come after every single-column width is final, or it would compare against widths that are still going to grow and could over-widen. Row heights must come after the merged pass too, because MinimumRowHeight depends on the final widths. Putting the new loop between the two existing ones gives both. I'll extend the row-height comment to say that merged widths are final as well.

When several multi-column ranges overlap the same columns, for example a title across everything and a group header across two columns lower down, the pass handles them in row order. A later range sees the widths the earlier one produced, so it only adds what is still missing. That can be slightly more than the tightest possible fit in odd layouts, but it never leaves text wrapping, and the method promises nothing beyond that. A range over columns that the first loop has already made wide enough costs nothing.

Insert itself needs no change. It already writes only into cells that exist, and the headers and values it writes are single-column cells, so they are measured exactly as before. Callers of EnsureWordsNotWrapping see different column widths only when the table has a cell merged across columns whose text used to dominate one column. In that case the result is narrower and evenly spread. The return value stays ErrorStatus.OK, and the signature is untouched. The file's header comment describes the method as fitting each column to its widest cell, so I'll extend it to say how cells spanning columns are treated.

A test should build a table with a title row merged across three columns and a title longer than any data value. After the call, column 0 should not be wider than the other columns because of the title alone. The sum of the three widths should be at least the title's measured width, and each column should still be at least as wide as its own widest single cell. A second case should merge a cell only vertically and check that its column still grows to fit it. A third should use a title shorter than the columns' combined width and check that no width changes. Row heights should still equal MinimumRowHeight for each row afterwards.

@@ -2,8 +2,9 @@
  * Fills a Table from a DataTable, then sizes the table so cell text stays on one line. Insert
  * writes column names into table row 1 and values into the rows after it, dropping data column 0
  * and shifting each other column one table column left, with one progress step per value.
- * EnsureWordsNotWrapping widens each column to fit its widest measured cell, then resets every row
- * to its minimum height.
+ * EnsureWordsNotWrapping widens each column to fit its widest measured cell, leaving out cells
+ * merged across several columns; each such merged cell then widens the columns it spans evenly when
+ * their combined width is too narrow for its text. Finally it resets every row to its minimum height.
  */
 namespace ZWLibrary
 {
@@ -80,6 +81,18 @@
                     return mt.ActualWidth + height; //cell的左右内边距为曾经字号的二分之一，故加上一倍曾经字号
             }
 
+            // Returns the merge range of a cell when it covers more than one column, or null for a
+            // cell that lies within a single column, merged vertically or not at all.
+            CellRange spanOf(int row, int col)
+            {
+                var cell = tb.Cells[row, col];
+                if (cell.IsMerged != true)
+                    return null;
+
+                var range = cell.GetMergeRange();
+                return range.LeftColumn < range.RightColumn ? range : null;
+            }
+
             //调整长度
             for (var i = 0; i < tb.Columns.Count; i++)
             {
@@ -88,6 +101,11 @@
                 var maxWidth = tb.Columns[i].Width;
                 for (var j = 0; j < tb.Rows.Count; j++)
                 {
+                    // A cell merged across several columns is fitted after this loop, against the
+                    // total width of its columns, not against column i alone.
+                    if (spanOf(j, i) != null)
+                        continue;
+
                     var width = calWidth(tb.Cells[j, i]);
                     if (width > maxWidth)
                     {
@@ -98,9 +116,36 @@
                 tb.SetColumnWidth(i, maxWidth);
             }
 
+            //调整合并单元格
+            for (var j = 0; j < tb.Rows.Count; j++)
+            {
+                for (var i = 0; i < tb.Columns.Count; i++)
+                {
+                    // Only the top-left cell of a range holds its text, so each range is fitted once.
+                    var range = spanOf(j, i);
+                    if (range == null || range.TopRow != j || range.LeftColumn != i)
+                        continue;
+
+                    var needed = calWidth(tb.Cells[j, i]);
+                    var total = 0.0;
+                    for (var k = range.LeftColumn; k <= range.RightColumn; k++)
+                        total += tb.Columns[k].Width;
+
+                    if (needed <= total)
+                        continue;
+
+                    // The shortfall is shared evenly; e.g. a title needing 30 over three columns of 8
+                    // adds 2 to each.
+                    var extra = (needed - total) / (range.RightColumn - range.LeftColumn + 1);
+                    for (var k = range.LeftColumn; k <= range.RightColumn; k++)
+                        tb.SetColumnWidth(k, tb.Columns[k].Width + extra);
+                }
+            }
+
             for (var i = 0; i < tb.Rows.Count; i++)
             {
-                // Rows are set to their minimum height only after every column width is final.
+                // Rows are set to their minimum height only after every column width, including
+                // those widened for merged cells, is final.
                 tb.SetRowHeight(i, tb.MinimumRowHeight(i));
             }
 
